The collect-fragment popup can mislead the player. When a fragment ID has no game data, the box still opens and shows the icon, name and collection ways of whichever fragment was looked up before. The amount that arrives with the use-fragment error is dropped, so the popup cannot show it, and it cannot tell when a fragment has no collection ways.

The popup should only ever describe the fragment just asked for, blank if that fragment is unknown. It should make the reported amount available to its view, and whether any ways exist. Opening by ID alone must keep working, with no amount shown.

The popup has one set of bound fields and two ways in: the handler OnNotifyUseFragmentErrorEvent and the public OpenCollectFragmentMessageBox. Both reject an empty ID, call SetDataWithFragmentItemID, build a MessageBoxArgs and open "CollectFragmentMessageBox". The real content of the box is therefore whatever SetDataWithFragmentItemID leaves behind, and nothing in the opening step checks whether that call did anything.

That is where the misleading display comes from. SetDataWithFragmentItemID asks GameDataSet for the fragment and returns at once when the answer is null, before the list is cleared or any property is assigned. The method returns void, so its caller carries on and opens the box. The comment in the event handler admits as much: the box shows whatever the previous load left in the bound fields.

Take an example. The player looks up "frag_03", which has data, and closes the box. Later the error event arrives with "frag_07" and 12, and game data has no "frag_07". Under the present lines the box opens with the icon, name and ways of "frag_03". The player is told how to collect something they did not ask about, which is worse than being told nothing.

The second gap is in the same handler. Its signature takes an amount, but the body never reads it. The event tells us a fragment was short and gives a number with it, yet no bound property carries that number, so no view could show it however it was laid out. The third gap is the way list: a known fragment whose Ways is empty yields an empty list, and the popup has no simple value to bind a "nothing available" hint to.

I see two honest answers for an unknown fragment: do not open the box, or open it blank. Not opening is shorter, but then a player who tries to use a fragment gets no reaction at all, and today a box does appear in that case. I prefer to keep opening it and make the contents truthful. With a flag saying no ways exist, a view can turn the blank box into a sensible message.

So an unknown ID goes to a small ClearFragmentData method that empties the list, sets the icon and name to null, resets the amount and turns both flags off. I choose null for the strings because fragmentName is declared without an initial value, so a binding probably already meets null before the first lookup. An invented placeholder text would put wording into the view model that belongs in the view.

I could also clear everything at the top of every lookup and then fill it in. That reads well, but it would push a null icon and name through the bindings each time a valid fragment is shown, followed immediately by the real values. Clearing only in the null branch avoids that needless churn, and the normal path already assigns every field it owns.

For the amount I add FragmentAmount and HasFragmentAmount. The number alone is not enough, because the public method has no amount to give and a bare 0 in a label would look like information. A private constant NoAmount, equal to 0, stands for the missing value. Only an amount above it counts: 12 gives 12 and true, while 0 or a negative number gives 0 and false. I leave the meaning of the number to the sender; the parameter comment calls it only a quantity, so I expose it as reported and do not subtract or reinterpret it.

If the fragment itself is unknown, the amount is dropped too. A blank box announcing 12 of something nameless helps nobody, and keeping the rule that an unknown fragment means everything is blank makes the state easy to reason about. In the example above, "frag_07" with 12 now opens a box with null icon and name, an empty list, FragmentAmount 0 and both flags false.

HasCollectWays is set from a local flag that the loop over Ways turns on when it adds an item. It is assigned after the sort, so a view reacting to it finds the list already complete and in order. For "frag_03" with an amount of 5 and two ways, the box ends up with its icon and name, two sorted items, FragmentAmount 5, and both flags true. The present lines produce the same icon, name and list, but nothing about the 5.

The two entry points should not each repeat the guard, the load and the open call, particularly now that they differ only in the amount. I move that sequence into one private ShowFragment method taking the ID and the amount. The event handler passes on what it received; the public method passes NoAmount. That last part matters: after an event with 5, a plain lookup of the same fragment must not keep showing 5, and it does not, because every successful load writes the amount again.

The rest of the program holds this class as a field on the instance manager and creates it in the host's scene setup. Neither depends on anything I change: the class name stays, and OpenCollectFragmentMessageBox keeps its name, its single string parameter and its void return. An empty or null ID still does nothing on either path, so a box already on screen is left alone.

The new properties follow the existing getter and SetProperty pattern. SetProperty already accepts both a list and a string, so it is probably generic and takes an int and a bool equally well; a build will confirm that. The popup's layout probably lives in a prefab bound by property name, so the amount label and the empty hint still have to be wired there. Until then the visible difference is that an unknown fragment gives a blank box instead of a wrong one.

A test should first load a known fragment and then raise the event with an unknown ID, checking that icon and name are null, the list is empty, the amount is 0, both flags are false and the box still opens. It should raise the event for a known fragment with 5, then open the same fragment through the public method and check that the amount goes back to 0 and its flag to false. A known fragment with no ways should keep its name while HasCollectWays is false, and amounts of 0 and -1 should both leave HasFragmentAmount false.

@@ -1,9 +1,10 @@
 /*
  * Serves the popup that shows where a fragment item can be obtained, filling its bound icon, name
- * and list of collection ways from game data. Two paths lead to the same result: the client's
- * use-fragment error event and the public OpenCollectFragmentMessageBox call. Each looks up the
- * fragment by ID, rebuilds and sorts the way list, then opens the message box. The exit command
- * plays a click sound and closes the box.
+ * and list of collection ways from game data. Two paths lead to the popup: the client's
+ * use-fragment error event, which also reports an amount, and the public
+ * OpenCollectFragmentMessageBox call, which has none. Both look up the fragment by ID, rebuild and
+ * sort the way list, then open the message box. A fragment without game data gives a blank box,
+ * never the contents of an earlier lookup. The exit command plays a click sound and closes the box.
  */
 using UnityEngine;
 using Gravity.DataBinding;
@@ -18,6 +19,10 @@
 {
     private string BindName = "CollectFragmentViewModel";
     /// <summary>
+    /// 没有数量时使用的值
+    /// </summary>
+    private const int NoAmount = 0;
+    /// <summary>
     /// 客户端
     /// </summary>
     private Gravity.DravoRo.ClientService client;
@@ -35,6 +40,18 @@
     /// 碎片名称
     /// </summary>
     private string fragmentName;
+    /// <summary>
+    /// 通知中的碎片数量
+    /// </summary>
+    private int fragmentAmount;
+    /// <summary>
+    /// 是否有碎片数量可显示
+    /// </summary>
+    private bool hasFragmentAmount;
+    /// <summary>
+    /// 是否存在获取途径
+    /// </summary>
+    private bool hasCollectWays;
     /// <summary>
     /// 获取碎片项列表
     /// </summary>
@@ -58,6 +75,30 @@
     {
         get { return fragmentName; }
         set { SetProperty(ref fragmentName, value); }
+    }
+    /// <summary>
+    /// 通知中的碎片数量，没有时为0
+    /// </summary>
+    public int FragmentAmount
+    {
+        get { return fragmentAmount; }
+        set { SetProperty(ref fragmentAmount, value); }
+    }
+    /// <summary>
+    /// 是否有碎片数量可显示
+    /// </summary>
+    public bool HasFragmentAmount
+    {
+        get { return hasFragmentAmount; }
+        set { SetProperty(ref hasFragmentAmount, value); }
+    }
+    /// <summary>
+    /// 是否存在获取途径
+    /// </summary>
+    public bool HasCollectWays
+    {
+        get { return hasCollectWays; }
+        set { SetProperty(ref hasCollectWays, value); }
     }
     #endregion
 
@@ -109,14 +150,24 @@
     /// 监听使用碎片时碎片不足通知事件
     /// </summary>
     /// <param name="fragmentID">碎片ID</param>
-    /// <param name="amount">数量</param>
+    /// <param name="amount">数量，大于0时提供给弹窗显示</param>
     private void OnNotifyUseFragmentErrorEvent(string fragmentID,int amount)
     {
+        ShowFragment(fragmentID, amount);
+    }
+
+    /// <summary>
+    /// 设置碎片数据并打开弹窗，通知事件和外部接口共用
+    /// </summary>
+    /// <param name="fragmentID">碎片ID</param>
+    /// <param name="amount">数量，没有时为NoAmount</param>
+    private void ShowFragment(string fragmentID, int amount)
+    {
         if (string.IsNullOrEmpty(fragmentID)) { return; }
 
-        // The box is opened even when no fragment data is found, in which case it shows whatever
-        // the previous load left in the bound fields.
-        SetDataWithFragmentItemID(fragmentID);
+        // The box is opened even when no fragment data is found, in which case all bound fields
+        // are blank and HasCollectWays is false.
+        SetDataWithFragmentItemID(fragmentID, amount);
 
         var eventArgs = new MessageBoxManager.MessageBoxArgs();
         MessageBoxManager.Instance.Open("CollectFragmentMessageBox", eventArgs);
@@ -126,26 +177,54 @@
     /// 设置碎片数据
     /// </summary>
     /// <param name="itemID">碎片ID</param>
-    private void SetDataWithFragmentItemID(string itemID)
+    /// <param name="amount">数量，没有时为NoAmount</param>
+    private void SetDataWithFragmentItemID(string itemID, int amount)
     {
         FragmentItemData fragmentData = GameDataSet.Instance.GetFragmentItemData(itemID);
-        if (fragmentData == null) { return; }
+        if (fragmentData == null)
+        {
+            // Without this the box would describe the fragment of the previous lookup.
+            ClearFragmentData();
+            return;
+        }
 
         // ItemCollectList and itemCollectList refer to the same list, so clearing through the
         // property and adding through the field act on one collection.
         ItemCollectList.Clear();
         IconName = fragmentData.IconName;
         FragmentName = fragmentData.Name;
+        // Written on every load, so an amount from an earlier event does not linger.
+        FragmentAmount = amount > NoAmount ? amount : NoAmount;
+        HasFragmentAmount = amount > NoAmount;
+
+        bool hasWays = false;
         CollectWayItemModel item = null;
         foreach (var way in fragmentData.Ways)
         {
             item = new CollectWayItemModel(way);
             itemCollectList.Add(item);
+            hasWays = true;
         }
 
         // Ordering comes from CollectWayItemModel's own comparison, so the displayed order does
         // not depend on the order of fragmentData.Ways.
         itemCollectList.Sort();
+
+        // Set last, so that the list is complete and ordered when the view reacts to the flag.
+        HasCollectWays = hasWays;
+    }
+
+    /// <summary>
+    /// 清空碎片数据，用于找不到碎片时
+    /// </summary>
+    private void ClearFragmentData()
+    {
+        ItemCollectList.Clear();
+        IconName = null;
+        FragmentName = null;
+        FragmentAmount = NoAmount;
+        HasFragmentAmount = false;
+        HasCollectWays = false;
     }
 
     /// <summary>
@@ -154,12 +233,7 @@
     /// <param name="fragmentID">碎片ID</param>
     public void OpenCollectFragmentMessageBox(string fragmentID)
     {
-        if (string.IsNullOrEmpty(fragmentID)) { return; }
-
-        SetDataWithFragmentItemID(fragmentID);
-
-        var eventArgs = new MessageBoxManager.MessageBoxArgs();
-        MessageBoxManager.Instance.Open("CollectFragmentMessageBox", eventArgs);
+        ShowFragment(fragmentID, NoAmount);
     }
 
     /// <summary>
